Only one debug log can be opened at a time. The open dialog accepts a single file, and when several files are dropped together, all but the first are silently ignored. A session spread over several logs therefore cannot be viewed as a whole.

Let the user pick or drop several log files and see their events in one list, with the least recently written file first and the progress counts covering all of them. Missing paths are still skipped silently. If any file cannot be opened, the error surfaces as it does for one file, and nothing is loaded.

The limit sits in two places. The dialog is created with an empty initializer, so it stays single-select, and only `FileName` is handed on. The drop handler is more misleading: file-drop data arrives as an array of paths, but the code takes `GetValue(0)` and forgets the rest. Someone who drops three logs gets one, with no sign that two were passed over.

A concrete case: the dropped array holds `C:\logs\b.MbmDbg` and then `C:\logs\a.MbmDbg`, where a was last written at 09:00 and b at 10:00. The present lines open b alone, because it stands at index 0. What I want is one list with the events of a followed by those of b, whichever file comes first in the array.

The simplest idea is to call the single-file `OpenFile` once per path. I reject it, because each call sets `IsReadingFile`, raises "FileOpening" and starts its own worker. The workers would run side by side, overwrite each other's `EntriesInFile` and `EntriesParsed`, and finish in any order. Each would also report its own list, and a listener that treats "FileOpened" as the new content would probably keep only the last one. Several files have to be one load, with one opening event and one result.

So I put the multi-file path at the centre and let the single-file one lean on it. A new `OpenFiles` takes any sequence of paths, and `OpenFile(string)` becomes a call to it with one element. The stream overload keeps its signature and passes its one stream to a private `ReadStreams`, which holds the reading that used to sit there. Virtual-file and text drops can go on using that overload as they do now.

The present single-file method also cuts the path down to its last segment before passing it along. The stream overload does nothing with the name it receives, so that step has no effect on the result. With several files there is no single name to pass anyway, so `OpenFiles` hands over streams only. The `fileName` parameter stays on the stream overload so that its callers still compile.

Order needs a decision. The order of paths in a drop depends on how the files were selected, which says little about the logs. I sort by last write time, oldest first, since that gives chronological order when one log ends before the next begins. Sorting the events themselves would need to know what a `DbgEvent` holds and would rearrange lines inside a file, so I leave the order within each file alone. Logs that overlap in time will not be interleaved, and I accept that.

For the sort I use `OrderBy` from `System.Linq`, which needs one more using line. It has two advantages over a comparison delegate that asks the file system. It computes each key once, so a log still being written cannot change its key halfway through the sort. It is also stable, so files with equal times keep the order they were given in.

Paths that do not exist are ignored today, and that stays true for each path on its own. Dropping a folder together with a log loads the log, because `File.Exists` is false for the folder. If nothing is left after filtering, the method returns before any event is raised. That also covers a cancelled dialog: `FileNames` is then empty, just as `FileName` is an empty string now. One difference follows for drops: when the first path is missing but the second exists, the second is now loaded, where today nothing is.

A file that exists but cannot be opened is different. For one file, `File.Open` throws to the caller, and I keep that. With several, streams opened before the failure would stay open, so the catch block disposes them and rethrows. Skipping the bad file and loading the others would show a list with a hole in it and no explanation, which is the same kind of silence I am trying to remove. The cost is that a locked second file now stops a drop that today succeeds by ignoring it.

In `ReadStreams` the readers are still constructed on the caller's thread before `IsReadingFile` is set. A null or unreadable stream therefore fails where it fails today, not later on the worker with the flag already raised. Each reader is disposed as soon as its text is read, and disposing a `StreamReader` closes its stream too, so the separate `fs.Dispose()` has no job left.

Progress is the reason for reading everything before parsing anything. `ParseDbgEvents` sets `EntriesInFile` to the line count and `EntriesParsed` to zero at its start. Called once per file, it would fill and reset the progress for every file. Instead it takes a list of texts, collects all their lines and sets the total once. All the texts sit in memory together, which is a fair price given that a single log is already read whole into one string.

The texts must be split separately and not glued together first. Take the two texts "a\r\nb" and "c\n". Today, parsing the first alone gives the lines a and b and an `EntriesInFile` of 2. Joined as strings they would become "a\r\nbc\n", which splits into a, bc and an empty line, so two events are fused into one broken line. Split one by one they give a, b, c and an empty line, and the count is 4. A log that is still being written may well lack its final line break, so this is not far-fetched.

`LoadEvents` only has to wrap its string in a one-element list. The lines for one text are the same as before, the count is still replaced by the number of events, and "FileOpened" carries the same kind of list. The view model gets this component through the model component factory and calls `InitializeComponent` and `Dispose` on it, and neither is affected.

A test should pin down the order first: two temporary files with set last write times, passed newest first, must yield one "FileOpened" whose list starts with the older file's events. A second should give the older file no trailing line break and check that no event is lost at the seam. A third should mix a missing path with a valid one, and a fourth should lock one of two files exclusively, expect the exception, and then check that the other can be deleted, which shows its stream was released. A single file should still give the same list as today.

@@ -1,6 +1,7 @@
 /*
- * Loads debug log text from a chosen file, a drag-and-drop payload or a string, parses it line by
- * line into DbgEvent objects and reports the result through model events. File and stream loading
+ * Loads debug log text from one or more chosen files, a drag-and-drop payload or a string, parses
+ * it line by line into DbgEvent objects and reports the result through model events. Files opened
+ * together are read oldest first and reported as one list. File and stream loading
  * sets IsReadingFile, raises "FileOpening", reads and parses on a worker thread, and then raises
  * "FileOpened" with the parsed list as payload. EntriesInFile and EntriesParsed are updated during
  * parsing to report progress. A live session can also be saved to a file chosen through a save
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using System.Windows;
 
@@ -126,42 +128,73 @@
         #endregion
 
         #region Local Functions
-        /// <summary>Opens a debug log file chosen by the user</summary>
+        /// <summary>Opens the debug log files chosen by the user</summary>
         private void CommandOpenFile()
         {
             OpenFile();
         }
 
-        /// <summary>Open a Debug Log File</summary>
+        /// <summary>Lets the user choose one or more Debug Log Files and opens them</summary>
         internal void OpenFile()
         {
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog()
             {
+                Multiselect = true
             };
 
-            // The dialog result is not checked; a cancel leaves FileName empty, and File.Exists
-            // then returns false, so nothing is opened.
+            // The dialog result is not checked; a cancel leaves FileNames without any entry, so
+            // nothing is opened.
             fileDialog.ShowDialog();
 
-            OpenFile(fileDialog.FileName);
+            OpenFiles(fileDialog.FileNames);
         }
 
         /// <summary>Opens a Debug Log File</summary>
         /// <param name="fileName">File Name</param>
         internal void OpenFile(string fileName)
         {
-            // A path that does not exist is ignored without a message or event.
-            if (File.Exists(fileName))
-            {
-                // FileShare.ReadWrite allows opening a log that another process still holds open
-                // for writing.
-                var fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // Reduces the path to its last segment, so "C:\logs\run.MbmDbg" becomes
-                // "run.MbmDbg" before it is passed on.
-                string[] filenames = fileName.Split(System.IO.Path.DirectorySeparatorChar);
-                fileName = filenames[filenames.Length - 1];
-                OpenFile(fileName, fs);
-            }
+            OpenFiles(new string[] { fileName });
+        }
+
+        /// <summary>Opens one or more Debug Log Files as a single log</summary>
+        /// <param name="fileNames">File Names</param>
+        internal void OpenFiles(IEnumerable<string> fileNames)
+        {
+            // Paths that do not exist are ignored without a message or event. The others are
+            // ordered by their last write time, so the events of the oldest log come first; files
+            // with equal times keep the order they were given in.
+            List<string> existingFiles = fileNames
+                .Where(path => File.Exists(path))
+                .OrderBy(path => File.GetLastWriteTimeUtc(path))
+                .ToList();
+
+            if (existingFiles.Count == 0)
+            {
+                return;
+            }
+
+            List<Stream> streams = new List<Stream>();
+            try
+            {
+                foreach (string existingFile in existingFiles)
+                {
+                    // FileShare.ReadWrite allows opening a log that another process still holds
+                    // open for writing.
+                    streams.Add(File.Open(existingFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                }
+            }
+            catch
+            {
+                // One file that cannot be opened stops the whole load. The files opened so far
+                // are released and the failure goes on to the caller.
+                foreach (Stream fs in streams)
+                {
+                    fs.Dispose();
+                }
+                throw;
+            }
+
+            ReadStreams(streams);
         }
         
         /// <summary>Opens a Debug Log File</summary>
@@ -169,9 +202,23 @@
         /// <param name="fs">Filestream</param>
         internal void OpenFile(string fileName, Stream fs)
         {
-            // The stream is owned from here on; the reader and the stream are both disposed on the
-            // worker thread after reading.
-            StreamReader sr = new StreamReader(fs);
+            ReadStreams(new List<Stream>() { fs });
+        }
+
+        /// <summary>
+        /// Reads the streams one after another on a worker thread and reports all their events in
+        /// a single "FileOpened" list.
+        /// </summary>
+        /// <param name="streams">Streams in the order their events are to be listed</param>
+        private void ReadStreams(List<Stream> streams)
+        {
+            // The streams are owned from here on; each reader is disposed on the worker thread
+            // once its text is read, which disposes its stream as well.
+            List<StreamReader> readers = new List<StreamReader>();
+            foreach (Stream fs in streams)
+            {
+                readers.Add(new StreamReader(fs));
+            }
 
             // IsReadingFile is set and "FileOpening" raised on the caller's thread before any
             // reading starts.
@@ -180,11 +227,15 @@
 
             Calvalin.Mbm.MbmFramework.Thread.ExecuteOnNewThread("ReadDbgLog", () =>
             {
-                // The whole stream is read into one string before parsing begins.
-                string strTest = sr.ReadToEnd();
-                List<DbgEvent> hs = ParseDbgEvents(strTest);
-                sr.Dispose();
-                fs.Dispose();
+                // Every stream is read to its end before parsing begins, so the progress covers
+                // the lines of all of them from the start.
+                List<string> texts = new List<string>();
+                foreach (StreamReader sr in readers)
+                {
+                    texts.Add(sr.ReadToEnd());
+                    sr.Dispose();
+                }
+                List<DbgEvent> hs = ParseDbgEvents(texts);
 
                 // Replaces the line count set during parsing with the number of events actually
                 // parsed, so blank or unparseable lines are not counted.
@@ -194,13 +245,20 @@
             });
         }
 
-        private List<DbgEvent> ParseDbgEvents(string strTest)
-        {
-            string[] seperator = new string[] { "\r\n", "\n" }; 
-            // "\r\n" and "\n" both end a line, and empty entries are kept, so "a\r\nb\n" gives
-            // three lines with the last one empty.
-            string[] lines = strTest.Split(seperator, StringSplitOptions.None);
-            EntriesInFile = lines.Length;
+        /// <summary>Parses the texts in the given order into one list of events</summary>
+        /// <param name="texts">Log texts, one for each file or other source</param>
+        private List<DbgEvent> ParseDbgEvents(List<string> texts)
+        {
+            string[] seperator = new string[] { "\r\n", "\n" };
+            List<string> lines = new List<string>();
+            foreach (string text in texts)
+            {
+                // "\r\n" and "\n" both end a line, and empty entries are kept, so "a\r\nb\n" gives
+                // three lines with the last one empty. Each text is split on its own, so a last
+                // line without a line break is not joined with the first line of the next text.
+                lines.AddRange(text.Split(seperator, StringSplitOptions.None));
+            }
+            EntriesInFile = lines.Count;
             EntriesParsed = 0;
 
             List<DbgEvent> parsedEvents = new List<DbgEvent>();
@@ -271,11 +329,15 @@
 
         internal void OpenFile(DragEventArgs e)
         {
-            // File-drop data carries an array of paths; only the first one is opened.
+            // File-drop data carries an array of paths; all of them are opened as one log.
             if (e.Data.GetDataPresent("FileDrop"))
             {
-                var filePath = ((System.Array)e.Data.GetData("FileDrop")).GetValue(0).ToString();
-                OpenFile(filePath);
+                List<string> filePaths = new List<string>();
+                foreach (object filePath in (System.Array)e.Data.GetData("FileDrop"))
+                {
+                    filePaths.Add(filePath.ToString());
+                }
+                OpenFiles(filePaths);
             }
             else if (e.Data.GetDataPresent("FileContents"))
             {    
@@ -315,7 +377,7 @@
         /// </summary>
         internal void LoadEvents(string text)
         {
-            var debugEvents = ParseDbgEvents(text);
+            var debugEvents = ParseDbgEvents(new List<string>() { text });
             this.EntriesInFile = debugEvents.Count;
             FireModelEvent("FileOpened", debugEvents);
         }
